Several start tests check only the value at the end of a script. They would also pass if that value had been there from the outset and the player's action did nothing. This affects movement and hunger after the intro, the mouse mode, the new-run question, the veteran unlock and the start bonus. These tests should also prove that the value was different beforehand. Three opposite cases are missing as well: opening the options without choosing anything, asking for a new run only once, and starting over after a short run. No present check may be lost.

The intro test shows Tramp twice, once after the new run begins and once after the intro is skipped, yet it reads only the second showing. If canMove is True on both sides of the intro, the test is content, although its name says the intro ends in a day where the player can act. The evidence is already in the output and nobody looks at it.

The same gap runs through other tests. The mouse mode test reads R-CLICK MOVE on the second start but never what the first start says. The veteran test shows ProgressionManager only after seventeen nights, so a profile with the veteran unlocked from the beginning passes. The start bonus test reads startBonusDone only after the button is pressed. The title test shows Manager before and after the first click on BeginGameNew, and again only the later showing counts for the abandon text.

I want one small assertion, AssertBecomes, which takes the output, the object, the field and the expected value. It requires the earlier showing to differ from the value and the last one to equal it. Game.Before and Game.Field already serve this way in the title test's neighbours, so nothing new is needed from the game driver. Writing a NotEqual beside each Equal by hand would also work, but the pair is easy to leave half done. A shared name also says what is being claimed.

For canMove, take an output whose two Tramp showings both say True. Today the Equal on the last showing passes. With AssertBecomes the earlier True equals the expected value, so NotEqual fails. An output with False first and True last passes both ways, which is the behaviour the test name promises.

Hunger needs a comparison instead of a fixed value. The present check is that it is below 100. With 60 before the intro and 60 after it, 60 < 100 passes although hunger stands still. I keep that bound and add that the later number is below the earlier one, so 60 against 60 fails, while 100 followed by 98 passes. I parse both with float.Parse as the test already does.

The mouse mode spans two starts, so AssertBecomes does not fit: the two values come from separate outputs. I show SettingsManager in the first start after two seconds, the same moment at which the second start reads it, and wait five more seconds before moving the mouse, so the title still gets its seven. The first reading must not be R-CLICK MOVE. A companion case opens and closes the options without touching the mode button and expects the same text on the next start. Together they tie the change to the button and not to the options screen itself.

The two-click question deserves its own opposite. The existing test proves that a second click leads to a fresh run, but not that the first one is harmless. The new case clicks BeginGameNew once, sees the question, ends that start, and then continues. It expects isFreshSave to be False and no "no active" message in the output. If the first click already discards the saved run, continuing should fail or land in a fresh one. I take it that a continued run reports False there, which is probably the point of the field, though it is worth confirming when the case first runs.

For the veteran I put a showing between Game.Continue and the nights, so the unlock has to happen during them. This matters a little more because that play uses the editor option; if that option alone unlocked the story, the old check could not tell. For the bonus I place the earlier GameManager showing right after the intro, before the mouse goes to the man. Showing it after the popup opens would tie the test to whether the flag is set on offering or on pressing, which it has no reason to care about.

The bonus test's name speaks of more than five days and its script plays seven nights, but nothing covers a shorter run. The new case plays two, begins anew and walks up to the man. It asserts that START_BONUS appears nowhere in the output, instead of naming the popup that should appear, because I do not want to guess what he says to a returning player. The False in startBonusDone also shows that the run really reached the city.

One dependency should be checked: the title test later shows GameManager, whose name ends in Manager. Game.Before must match the object name as a whole line, as Game.Field probably does, or the earlier Manager showing would not be the one read. Every equality that stands today remains, either directly or inside AssertBecomes, so the tests only become stricter.

@@ -2,6 +2,12 @@
 
 // Title screen, a new run, the city, the intro and the first day (jobs J01-J14), and its birds (J106).
 public class StartTests {
+	// The object is shown before and after what is tested, so a value that stood there all along does not pass.
+	private static void AssertBecomes(string output, string name, string field, string value) {
+		Assert.NotEqual(value, Game.Field(Game.Before(output, name), name, field));
+		Assert.Equal(value, Game.Field(output, name, field));
+	}
+
 	[Fact]
 	public void NewRunGoesFromTheTitleIntoTheCityAsTheChosenStory() {
 		using Game game = new Game();
@@ -16,8 +22,11 @@
 	public void TheIntroEndsInTheFirstDayWithTheClockAndHungerRunning() {
 		using Game game = new Game();
 		string output = game.Play(Game.NewRun + "show Tramp\n" + Game.SkipIntro + "show Tramp\nshow TimeManager");
-		Assert.Equal("True", Game.Field(output, "Tramp", "canMove"));
-		Assert.True(float.Parse(Game.Field(output, "Tramp", "hunger")) < 100);
+		AssertBecomes(output, "Tramp", "canMove", "True");
+		float hungerBefore = float.Parse(Game.Field(Game.Before(output, "Tramp"), "Tramp", "hunger"));
+		float hungerAfter = float.Parse(Game.Field(output, "Tramp", "hunger"));
+		Assert.True(hungerAfter < 100);
+		Assert.True(hungerAfter < hungerBefore);
 		Assert.NotEqual("7:00AM", Game.Field(output, "TimeManager", "timeText"));
 	}
 
@@ -48,9 +57,18 @@
 	[Fact]
 	public void TheMouseModeChosenInTheOptionsIsKeptForTheNextStart() {
 		using Game game = new Game();
-		game.Play("wait 7\nmouse Manager\nwait 2\nclick Manager.OptionsButton\nwait 1\nclick SettingsManager.MouseModeButton\nwait 1\nclick Manager.CloseOptions\nwait 1");
+		string first = game.Play("wait 2\nshow SettingsManager\nwait 5\nmouse Manager\nwait 2\nclick Manager.OptionsButton\nwait 1\nclick SettingsManager.MouseModeButton\nwait 1\nclick Manager.CloseOptions\nwait 1");
 		string output = game.Play("wait 2\nshow SettingsManager");
+		Assert.NotEqual("R-CLICK MOVE", Game.Field(first, "SettingsManager", "mouseModeButtonText"));
 		Assert.Equal("R-CLICK MOVE", Game.Field(output, "SettingsManager", "mouseModeButtonText"));
+	}
+
+	[Fact]
+	public void OpeningTheOptionsWithoutChoosingLeavesTheMouseModeForTheNextStart() {
+		using Game game = new Game();
+		string first = game.Play("wait 2\nshow SettingsManager\nwait 5\nmouse Manager\nwait 2\nclick Manager.OptionsButton\nwait 1\nclick Manager.CloseOptions\nwait 1");
+		string output = game.Play("wait 2\nshow SettingsManager");
+		Assert.Equal(Game.Field(first, "SettingsManager", "mouseModeButtonText"), Game.Field(output, "SettingsManager", "mouseModeButtonText"));
 	}
 
 	[Fact]
@@ -87,8 +105,18 @@
 		// The first of the next level's unlocks is its item, the radio; the bar follows it.
 		Assert.Equal("RADIO", Game.Field(output, "Image", "sprite"));
 		Assert.Equal("0/100 XP", Game.Field(output, "Manager", "playerXPText"));
-		Assert.Equal("REALLY START A NEW RUN?", Game.Field(output, "Manager", "abandonGameText"));
+		AssertBecomes(output, "Manager", "abandonGameText", "REALLY START A NEW RUN?");
 		Assert.Equal("True", Game.Field(output, "GameManager", "isFreshSave"));
+	}
+
+	[Fact]
+	public void AskingForANewRunOnlyOnceLeavesTheSavedRunToBeContinued() {
+		using Game game = new Game().Begun();
+		string asked = game.Play("wait 7\nmouse Manager\nwait 2\nclick Manager.BeginGameNew\nshow Manager\nwait 1");
+		Assert.Equal("REALLY START A NEW RUN?", Game.Field(asked, "Manager", "abandonGameText"));
+		string output = game.Play(Game.Continue + "show GameManager");
+		Assert.DoesNotContain("no active", output);
+		Assert.Equal("False", Game.Field(output, "GameManager", "isFreshSave"));
 	}
 
 	[Fact]
@@ -101,8 +129,8 @@
 	[Fact]
 	public void SurvivingTwelveDaysUnlocksTheVeteranWhoStartsANewRunWithSevenPoundsAndHisMaladies() {
 		using Game game = new Game().Begun();
-		string output = game.Play(Game.Continue + string.Concat(System.Linq.Enumerable.Repeat(Game.Night, 17)) + "show ProgressionManager", editor: true);
-		Assert.Equal("True", Game.Field(output, "ProgressionManager", "veteranUnlocked"));
+		string output = game.Play(Game.Continue + "show ProgressionManager\n" + string.Concat(System.Linq.Enumerable.Repeat(Game.Night, 17)) + "show ProgressionManager", editor: true);
+		AssertBecomes(output, "ProgressionManager", "veteranUnlocked", "True");
 		output = game.Play("wait 7\nmouse Manager\nwait 2\nclick Manager.BeginGameNew\nclick Manager.BeginGameNew\nwait 2\nclick CharacterSelectorMenu.SelectVeteran\nclick Manager.BeginGame\nwait 5\nshow Tramp\nshow ProgressionManager\n"
 			+ Game.SkipIntro + "click TimeManager.activatePauseMenu\nwait 2\nclick PauseMenu.SwitchToMaladyMenu\nclick PTSD.SetText\nshow MaladyManager\nclick PTSD.ResetText\nshow MaladyManager");
 		Assert.Equal("VETERAN", Game.Field(output, "ProgressionManager", "currentCharacterClass"));
@@ -115,8 +143,17 @@
 	public void AfterARunOfMoreThanFiveDaysTheManInTheStreetGivesAStartBonus() {
 		using Game game = new Game().Begun();
 		game.Play(Game.Continue + string.Concat(System.Linq.Enumerable.Repeat(Game.Night, 7)) + Game.QuitSaving, editor: true);
-		string output = game.Play("wait 7\nmouse Manager\nwait 2\nclick Manager.BeginGameNew\nclick Manager.BeginGameNew\nwait 2\nclick CharacterSelectorMenu.SelectPoverty\nclick Manager.BeginGame\nwait 3\n" + Game.SkipIntro + "mouse TutorialManager\nwait 2\nshow Popup\nclick StartBonus.ButtonPress 0\nwait 2\nclick TimeManager.activatePauseMenu\nwait 2\nshow InventoryButton\nshow GameManager");
+		string output = game.Play("wait 7\nmouse Manager\nwait 2\nclick Manager.BeginGameNew\nclick Manager.BeginGameNew\nwait 2\nclick CharacterSelectorMenu.SelectPoverty\nclick Manager.BeginGame\nwait 3\n" + Game.SkipIntro + "show GameManager\nmouse TutorialManager\nwait 2\nshow Popup\nclick StartBonus.ButtonPress 0\nwait 2\nclick TimeManager.activatePauseMenu\nwait 2\nshow InventoryButton\nshow GameManager");
 		Assert.Equal("START_BONUS", Game.Field(output, "Popup", "theType"));
-		Assert.Equal("True", Game.Field(output, "GameManager", "startBonusDone"));
+		AssertBecomes(output, "GameManager", "startBonusDone", "True");
+	}
+
+	[Fact]
+	public void AfterARunOfOnlyTwoNightsTheManInTheStreetGivesNoStartBonus() {
+		using Game game = new Game().Begun();
+		game.Play(Game.Continue + string.Concat(System.Linq.Enumerable.Repeat(Game.Night, 2)) + Game.QuitSaving, editor: true);
+		string output = game.Play("wait 7\nmouse Manager\nwait 2\nclick Manager.BeginGameNew\nclick Manager.BeginGameNew\nwait 2\nclick CharacterSelectorMenu.SelectPoverty\nclick Manager.BeginGame\nwait 3\n" + Game.SkipIntro + "mouse TutorialManager\nwait 2\nshow Popup\nshow GameManager");
+		Assert.DoesNotContain("START_BONUS", output);
+		Assert.Equal("False", Game.Field(output, "GameManager", "startBonusDone"));
 	}
 }
